Conversion problems in the table and date helpers are hard to understand. Turning a table into a typed list fails with a bare framework message when one cell does not fit its property, and the message does not say which row, column or value caused it. `Try` swallows every exception, not just failed conversions. It also always falls back to the default for a nullable target type, even when the cell holds a good value. Asking for the full week near the end of the calendar, or calling `IsIn` without a list of values, produces messages that point at the wrong thing. Each of these failures should clearly state what went wrong.

`ToTypedList` copies each cell into the property of the same name with `Convert.ChangeType`, using the underlying type for nullable properties. When a cell will not convert, for example text in an int column-to-property mapping or a number too large for the target, the framework exception goes straight up. With a cell "abc" and an int property, the caller gets a FormatException saying only that the input string was not in a correct format. Nothing names the row, the column, the value or the property. On a report table with many columns, that leaves the caller guessing.

I want to catch exactly the three failures `ChangeType` raises for bad data: InvalidCastException, FormatException and OverflowException. I then throw a new exception of the same kind, with the original as the inner exception. The message names the row index, the table name, the column, the value with its runtime type, and the target `T.Property` with the conversion type. Keeping the same exception type matters, because code that already catches FormatException around a call to `ToTypedList` must keep working. Wrapping everything in one InvalidCastException would be simpler, but it would quietly change what such callers see. I also skip DBNull cells with `continue` instead of the single `if`, so the conversion and its handling can sit in a readable block. To get the row index, the projection becomes the indexed overload of `Select`.

`Try<T>` has a different contract. Its summary promises the default when the cell does not convert, so swallowing is correct there. But `catch (Exception)` swallows far more than failed conversions. I narrow the catch to the same three exception types, and the summary now says that only conversion failures fall back. Anything else, such as an exotic IConvertible throwing its own error, now reaches the caller instead of turning into a silent default. That is the only case where a caller notices the narrowing. The usual calls with string, int and DateTime defaults behave exactly as before.

While reading `Try<T>` I noticed the nullable gap. `Convert.ChangeType(value, typeof(int?))` always throws InvalidCastException, so `Try<int?>(row, "Ano", null)` on a cell holding 14 returns null today. That is a hidden error that looks like "no value". Converting to `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` mirrors what `ToTypedList` already does. Unboxing the boxed int into `int?` then works, and the same call returns 14. Non-nullable T resolves to itself, so existing calls are untouched.

`GetWeekDates` builds the Monday and then adds up to 4 or 6 days. The last representable date, 9999-12-31, is a Friday, so its Monday is 9999-12-27. With `onlyWeekdays` false, adding 5 days fails inside `AddDays`. The caller then gets an ArgumentOutOfRangeException about the parameter "value" and an un-representable DateTime, which says nothing about the week that was asked for. I compute the day count once. Before building the list, I check the Monday against `DateTime.MaxValue.Date` minus the count less one. Then I throw an ArgumentOutOfRangeException of the same type for `date`, with the requested date and a message saying the week runs past the last date a DateTime can hold. For the same input with weekdays only, the limit is 9999-12-27. The Monday is not past it, so the five dates are still returned, ending on 9999-12-31.

The lower end needs no check. 0001-01-01 is a Monday, so the subtraction never goes below `DateTime.MinValue`. The summary gains a sentence on the exception, and the wrapper used by the timetable code passes straight through, so it inherits the clearer message.

`IsIn` with a null `params` array currently fails inside `Enumerable.Contains` with an ArgumentNullException for "source". That parameter does not exist from the caller's side. I give it a body that throws the same exception type, for `values`, with a message saying the list to compare against was null. Normal calls, such as checking a year id against 14, 15 and 16, are unaffected.

Tests should pin down several cases. For `ToTypedList`, a text cell bound to an int property should give a FormatException whose message contains the row index, the column name and the value, with the original as InnerException. An overflowing value should still surface as OverflowException. `Try<int?>` should return the stored number, and `Try` with an int default on a text cell should still return the default. `GetWeekDates(9999-12-31, false)` should throw for `date`, while the weekdays-only call should return five dates. `IsIn` with a null array should name `values`.

@@ -11,23 +11,41 @@
         /// <summary>The cell as text; "" when the column is missing or the cell is null.</summary>
         public static string Try(this DataRow row, string column) => Try(row, column, "");
 
-        /// <summary>The cell converted to T; the default when the column is missing, the cell is null or does not convert.</summary>
+        /// <summary>The cell converted to T (or to the type under a nullable T); the default when the column is missing, the cell is null or its value does not convert.
+        /// Only conversion failures fall back to the default; any other error reaches the caller.</summary>
         public static T Try<T>(this DataRow row, string column, T valorDefeito)
         {
             if (row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return valorDefeito;
-            try { return (T)Convert.ChangeType(row[column], typeof(T)); }
-            catch (Exception) { return valorDefeito; }
+            var tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try { return (T)Convert.ChangeType(row[column], tipo); }
+            catch (InvalidCastException) { return valorDefeito; }
+            catch (FormatException) { return valorDefeito; }
+            catch (OverflowException) { return valorDefeito; }
         }
 
         /// <summary>Each row as a new T whose writable properties take the cells of the same name.</summary>
         public static List<T> ToTypedList<T>(this DataTable table) where T : new()
         {
             var props = typeof(T).GetProperties().Where(p => p.CanWrite && table.Columns.Contains(p.Name)).ToList();
-            return table.Rows.Cast<DataRow>().Select(row =>
+            return table.Rows.Cast<DataRow>().Select((row, indice) =>
             {
                 var item = new T();
                 foreach (var p in props)
-                    if (row[p.Name] != DBNull.Value) p.SetValue(item, Convert.ChangeType(row[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+                {
+                    var valor = row[p.Name];
+                    if (valor == DBNull.Value) continue;
+                    var tipo = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    object convertido;
+                    try { convertido = Convert.ChangeType(valor, tipo); }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        var mensagem = $"Row {indice} of table '{table.TableName}': column '{p.Name}' holds '{valor}' ({valor.GetType().Name}), which does not convert to {typeof(T).Name}.{p.Name} ({tipo.Name}).";
+                        if (ex is FormatException) throw new FormatException(mensagem, ex);
+                        if (ex is OverflowException) throw new OverflowException(mensagem, ex);
+                        throw new InvalidCastException(mensagem, ex);
+                    }
+                    p.SetValue(item, convertido);
+                }
                 return item;
             }).ToList();
         }
@@ -38,7 +56,12 @@
 {
     public static class Lists
     {
-        public static bool IsIn<T>(this T value, params T[] values) => values.Contains(value);
+        /// <summary>Whether the value is one of the values given.</summary>
+        public static bool IsIn<T>(this T value, params T[] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values), "IsIn needs the list of values to compare against; a null array was passed.");
+            return values.Contains(value);
+        }
     }
 
     public static class Dicts
@@ -70,11 +93,15 @@
 {
     public static class WeekExt
     {
-        /// <summary>The dates of the week (Monday to Sunday) holding the date; Monday to Friday only when onlyWeekdays.</summary>
+        /// <summary>The dates of the week (Monday to Sunday) holding the date; Monday to Friday only when onlyWeekdays.
+        /// Throws ArgumentOutOfRangeException when the dates asked for run past the last date a DateTime can hold.</summary>
         public static List<DateTime> GetWeekDates(this DateTime date, bool onlyWeekdays = true)
         {
+            var dias = onlyWeekdays ? 5 : 7;
             var monday = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
-            return Enumerable.Range(0, onlyWeekdays ? 5 : 7).Select(i => monday.AddDays(i)).ToList();
+            if (monday > DateTime.MaxValue.Date.AddDays(-(dias - 1)))
+                throw new ArgumentOutOfRangeException(nameof(date), date, $"The week holding {date:yyyy-MM-dd} runs past the last date a DateTime can hold ({DateTime.MaxValue:yyyy-MM-dd}); its {dias} dates cannot be listed.");
+            return Enumerable.Range(0, dias).Select(i => monday.AddDays(i)).ToList();
         }
     }
 }
